When the group instance table contains two rows with the same id, the loaded data contradicts itself. Lookup by id only ever finds the first row, yet both rows stay in the instance list and both receive the stages of that group. The boss screen walks the whole list, so it collects every stage of that group twice. An id should stand for one instance: the first row in the table counts, and later rows with that id are left out of the list. Each row left out should be noted in the log so that the table can be corrected. Tables without repeated ids must load exactly as before.

The container has two views of the same data, and they disagree as soon as an id repeats. GetPrototype is documented as a scan where the first match wins, so for a repeated id it always answers with the earlier row. LoadData, however, puts every row it reads into _prototypeList with a plain Add and never asks whether that id is already there. The later row is therefore unreachable by id but still present for anyone who walks the list.

That leftover entry is not harmless, because of what InitData does next. For each entry in _prototypeList it clears _stageList, calls GetStageList with the entry's _id, and copies the result in. Two entries with the same _id make the same request, so they probably end up with the same stages. The Clear call does not help here: it protects one instance against a second InitData run, not two instances against each other.

The effect reaches the player. UIBossInstance loops over all of _prototypeList and, inside that, over each instance's _stageList, adding every stage to its own _infoList. It has no reason to suspect that two instances share an id, so a doubled row turns into doubled stage entries on the screen. Nothing in the load path complains either, so whoever maintains the table only sees a strange list and gets no hint about the cause.

Take a table with three rows: id 3 named North, id 4 named South, and id 3 again named North again. Suppose group 3 has two stages and group 4 has one. Today _prototypeList holds three entries, GetPrototype(3) gives North, and the boss screen gathers two, one and two stages, five in all. With the new rule the list holds North and South, GetPrototype(3) still gives North, and the screen gathers three stages. The log gets one line: "WSGroupInstance repeated id :3, kept North, skipped North again".

I want the decision made at load time, where the extra entry comes into being. A small private AddPrototype on the container asks GetPrototype for the id and adds the new row only when nothing is found. Using GetPrototype for the question is deliberate: the row that survives is by construction the row that lookup already returned, so nobody who fetches an instance by id gets a different object than before. Keeping the last row instead would be just as easy to write, but it would change those answers.

The other obvious place is InitData, which could skip an entry whose id has been handled already. That would stop the doubled stages, but it would leave a hollow instance in _prototypeList with a name, an icon and no stages, and every present or future loop over the list would have to cope with it. Filtering in UIBossInstance would be worse still, since it repairs one reader and leaves the data wrong. With the list clean after LoadData, InitData needs no new logic, only a remark saying why one pass per entry is enough.

The cost is a scan of the list for every row, which is quadratic in the number of rows. For a table of group instances I expect that to be negligible, and it happens once per load. A set of seen ids beside the list would be faster on paper, but it would be a second record of the same fact, and _prototypeList is a public field that other code can alter directly. For that same reason I keep the first-match wording on GetPrototype as a fallback and do not promise that a duplicate can never exist.

A skipped row should not vanish silently, because the mistake is in the table and someone has to correct it there. Debuger.Log already serves this file for XML errors, so I use it again and give the id and both names, which should be enough to find the two rows. I do not want to throw or return null: GameCore calls InitData straight on the result of LoadData, and one doubled row is no reason to lose the whole table.

Two cases deserve a check. If rows can lack an id, they probably all read as the same default value, and then only the first of them would survive; lookup could never tell them apart anyway, but the log line will now make such rows noticeable. Also, the list becomes shorter when an id repeats, so code that addressed instances by position in such a table would see later entries move up. The loop in UIBossInstance goes by Count and is fine with that. For a table with distinct ids, every row passes and the order is the order of the rows, as now.

A test should load the three-row table and pin down that the list has two entries in the order 3, 4, that GetPrototype(3) carries the name North, and that GetPrototype(4) is still found after the repeated id. A second one should load distinct ids and compare count and order. With a stage container in place, running InitData and counting the stages across all instances would cover the symptom itself, and running it twice would confirm that the count stays put.

@@ -3,6 +3,10 @@
  * attaches each instance's stages from the game's stage container. Call order matters: _stageList
  * stays empty after LoadData until InitData runs. InitData needs the stage container on
  * Game.getGame() to be loaded first.
+ *
+ * An id stands for one instance. When the XML repeats an id, LoadData keeps the first row and logs
+ * the later ones, so that the stages of a group are not attached to two instances and then listed
+ * twice by code that walks _prototypeList.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,10 @@
 
 public class WSGroupInstanceContainer
 {
+    /// <summary>
+    /// After LoadData this holds one instance per id, in the order of the first row for each id in
+    /// the XML.
+    /// </summary>
     public List<WSGroupInstance> _prototypeList = new List<WSGroupInstance>();
 
     public WSGroupInstanceContainer()
@@ -36,8 +44,9 @@
     }
 
     /// <summary>
-    /// Linear scan by id; the first match wins on duplicates, and the result is null when the id is
-    /// absent.
+    /// Linear scan by id; the result is null when the id is absent. LoadData leaves no duplicates
+    /// behind, but _prototypeList is public: if other code adds one, the first match wins.
+    /// AddPrototype relies on this method to decide which row is kept.
     /// </summary>
     public WSGroupInstance GetPrototype(int id)
     {
@@ -52,6 +61,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds the instance unless its id is already taken. The instance that is already in the list
+    /// stays, because it is the one GetPrototype returns for that id; the new one is only logged.
+    /// </summary>
+    private void AddPrototype(WSGroupInstance proto)
+    {
+        WSGroupInstance kept = GetPrototype(proto._id);
+        if (null != kept)
+        {
+            Debuger.Log("WSGroupInstance repeated id :" + proto._id
+                + ", kept " + kept._name
+                + ", skipped " + proto._name);
+            return;
+        }
+
+        _prototypeList.Add(proto);
+    }
+
+    /// <summary>
+    /// Returns null when the asset is missing or its text is not valid XML. A row that repeats an
+    /// earlier id does not fail the load; it is logged and left out.
+    /// </summary>
     public static WSGroupInstanceContainer LoadData(TextAsset textAsset)
     {
         XmlDocument xmlDoc = new XmlDocument();
@@ -83,7 +114,7 @@
             proto._icon = WSXmlTools.XmlGetStr(el, "icon");
             proto._intro = WSXmlTools.XmlGetStr(el, "intro");
 
-            container._prototypeList.Add(proto);
+            container.AddPrototype(proto);
         }
 
         return container;
@@ -100,6 +131,8 @@
         {
             WSGroupInstance groupInstance = _prototypeList[i];
             groupInstance._stageList.Clear();
+            // LoadData keeps one instance per id, so each group is asked for only once here and
+            // its stages do not end up in a second instance.
             List<WSGroupStage> stageList = container.GetStageList(groupInstance._id);
             // Stages keep the order they have in the stage file. GetRange over the full count
             // copies the list of references, not the stage objects.
